The restaurant config lets an operator pick how order passwords are generated (default, random, or sequential with a daily restart), and it keeps the last password and its date. Nothing uses them, though. Every screen that needs a password has to work out the sequence, the daily reset and the random draw on its own, and nothing stops two screens from disagreeing. The config should hand out the next order password according to the chosen mode and keep its own last-number and date fields up to date. That way the saved values mean what the setting promises.

Today the class stores three values about order passwords and does nothing with them. TipoGerarSenhaPedido holds an int meant to be a TIPO_GERAR_SENHA, whose members are PADRAO 0, ALEATORIA 1 and SEQUENCIAL 2 with the description "Sequencial (reinicio diário)". LastSenhaPedido and DateLastSenhaPedido sit next to it, and the comment above them says it plainly: they are only stored, and nothing in the class advances the number or compares the date. The constructor sets the type to 0, the last number to 0 and the date to Tool.getDefaultDateTime(). So the setting describes a behaviour, a daily-restarting sequence, that the class holding it cannot perform.

That is the gap I want to close. The rule for the next password depends only on these three fields and the current moment, so it belongs with them. If each screen computes it, every one has to repeat the same date comparison and the same increment, and one of them is bound to get the reset wrong. The persistence side already exists: the BLL writes LastSenhaPedido by name through Tool.GETNAME. Once the config updates its own fields, a caller only has to save the config afterwards, and the next session picks up where this one stopped. I will say that in the property comment, because the generator does not save anything itself.

The main entry point takes the number the caller would use anyway plus a moment, and returns the password. For PADRAO it returns that number unchanged and touches nothing. "Padrão" most probably means keeping the behaviour screens already have, and I do not want to change what the default does for anyone. For SEQUENCIAL it returns 1 when the sequence must restart and the last number plus one otherwise. For ALEATORIA it draws a number. Both real modes record the result in LastSenhaPedido and the moment in DateLastSenhaPedido. I also add a convenience form that uses DateTime.Now, matching how isNaoCobrarComissaoInIntervalo reads the clock. The form with an explicit moment is what makes the behaviour testable.

The restart test is a separate public check so a screen can show whether today's count is starting over. Three things trigger it. LastSenhaPedido may be below 1, which covers the constructor's 0 and any corrupt negative value. It may be at or above the maximum. Or the date part of DateLastSenhaPedido may differ from the date part of the moment. Comparing .Date on both sides is what makes the restart "daily", not a 24-hour rolling window. An order at 23:59 and one at 00:01 fall on different days, so the second gets 1. The default date from Tool.getDefaultDateTime() is probably a fixed old date, so on a fresh config the date test fires anyway. The Last < 1 branch already guarantees a first value of 1 regardless.

Take a sequential config with LastSenhaPedido 41 and DateLastSenhaPedido at yesterday 21:10. Today, with nothing in the class, a caller gets no answer at all. With the new method, called at today 09:00, the dates differ, so it returns 1 and stores 1 with today 09:00. A second call at 09:05 sees 1 on the same date and returns 2. If instead LastSenhaPedido were 41 with today's date, the call would return 42.

There has to be a ceiling, both for the random draw's range and so a busy day's sequence does not grow without bound on a printed ticket. I add a public constant of 9999, four digits, and use it in both modes. Once the sequence reaches it, the restart check fires and the next password is 1 even on the same day. With LastSenhaPedido 9999 and today's date, the next value is 1, not 10000. Making the bound a constant rather than a new setting is deliberate. A new stored property would need the BLL to read and write it, and I do not want to touch the saved format. A public const is not a serialised member for Newtonsoft, so the JSON shape of the config stays the same.

For ALEATORIA I draw with Random.Next(1, SENHA_PEDIDO_MAXIMA + 1), which gives 1 to 9999 inclusive. On its own, a random draw can hand two consecutive orders the same number. So I redraw while the result equals LastSenhaPedido and the stored date is the same day as the moment. Since there are 9999 candidates, the loop ends almost at once. It does not guarantee uniqueness across a whole day, and I do not claim it does; it only prevents an immediate repeat, which is the case a counter operator would notice. Recording the draw in LastSenhaPedido is what makes that check possible, and it also keeps the stored fields meaningful in this mode.

The Random instance is static. New Random() is seeded from the clock, so two configs created close together could draw the same sequence. The session config lives in Login.get.Gourmet and is probably shared by several screens, and Random is not thread-safe, and a read-then-write on LastSenhaPedido could hand two orders the same sequential number. I wrap the generation in a lock on a private static object. A static lock is coarser than an instance lock, but the generation is trivial and it also protects the shared Random. Both new fields are private, so Newtonsoft ignores them and the serialised config does not change.

Reading the int as the enum needs one decision: what to do with a stored value the enum does not define, such as 7 from a hand-edited row. I add getTipoGerarSenha, which returns the cast value when Enum.IsDefined accepts it and PADRAO otherwise. An unknown mode then falls back to the harmless pass-through instead of reaching neither branch by accident. Next to isShowQrCodePinpad and isShowQrCodeTela I add isSenhaPedidoAleatoria and isSenhaPedidoSequencial in the same one-line style. That way screens can test the mode the way they already test other int-backed settings, without casting.

In the constructor, TipoGerarSenhaPedido = 0 becomes TIPO_GERAR_SENHA.PADRAO.toInt(), the same pattern used for Tipo_Calculo_Combinacoes with MAIOR. The value is still 0, so the default does not change, but the line now says which mode it picks. I add a short comment that a zero LastSenhaPedido makes the first sequential password 1. LastSenhaPedido and DateLastSenhaPedido keep their defaults.

Several comments become false and need mending. The summary on LastSenhaPedido/DateLastSenhaPedido that says nothing advances the number is rewritten. It now says which modes update the fields and that the caller must still save the config. The TIPO_GERAR_SENHA summary keeps its note about starting at 0 and adds what each mode does, including the range up to SENHA_PEDIDO_MAXIMA. TipoGerarSenhaPedido gets a summary saying it stores a TIPO_GERAR_SENHA that the generator reads.

Nothing existing changes behaviour. The BLL still saves LastSenhaPedido by name, the constructor defaults keep their values, and no public name is renamed. Existing code that reads or writes these three properties directly keeps working. It just has a helper it may now use.

A test should pin down the following. A fresh config in SEQUENCIAL mode returns 1, then 2, for two calls on the same moment's date. A call on the next date returns 1 again. LastSenhaPedido at SENHA_PEDIDO_MAXIMA on the same day wraps to 1. PADRAO returns the caller's number and leaves LastSenhaPedido and DateLastSenhaPedido untouched. An undefined TipoGerarSenhaPedido behaves like PADRAO. In ALEATORIA mode, every result lies between 1 and SENHA_PEDIDO_MAXIMA and never equals the previous value on the same day, and it is stored as the new LastSenhaPedido.

One edge remains for the caller to handle. If the config is not saved after generating, a restart of the application resumes from the last saved number and may reuse a few passwords. That is a persistence concern outside this class, and the property comment says so.

@@ -29,6 +29,16 @@
         /// and follows ModoGourmet only after setModoAtual is called.
         /// </summary>
         private int ModoAtual = EnumExtension.toInt(ModoGourmetEnumerator.Gourmet);
+        /// <summary>
+        /// Shared by every instance so two configs created in the same tick do not draw the same
+        /// sequence of random order passwords.
+        /// </summary>
+        private static readonly Random GeradorSenhaAleatoria = new Random();
+        /// <summary>
+        /// Serialises order password generation: the session's config is shared by every screen
+        /// that opens orders, and Random is not safe to use from several threads.
+        /// </summary>
+        private static readonly object SenhaPedidoLock = new object();
         /// <summary>
         /// Values start at 1. CARREGAR_SE_ESTIVER_ABERTA shares MANUAL's value 2, so a stored 2 can
         /// read back as either name; compare values, not names.
@@ -228,6 +238,13 @@
         /// </summary>
         public bool isShowQrCodePinpad() { return this.QrCodePinpad.Equals(ComportamentoQrCodePinpadEnumerator.Pinpad.toInt()); }
         public bool isShowQrCodeTela() { return this.QrCodePinpad.Equals(ComportamentoQrCodePinpadEnumerator.Tela.toInt()); }
+        /// <summary>
+        /// TipoGerarSenhaPedido stores a TIPO_GERAR_SENHA value. These two checks read it through
+        /// getTipoGerarSenha, so a value the enum does not define counts as PADRAO and both return
+        /// false.
+        /// </summary>
+        public bool isSenhaPedidoAleatoria() { return getTipoGerarSenha() == TIPO_GERAR_SENHA.ALEATORIA; }
+        public bool isSenhaPedidoSequencial() { return getTipoGerarSenha() == TIPO_GERAR_SENHA.SEQUENCIAL; }
         public bool VerificarLimiteCredito { get; set; }
         public bool NaoVenderSemLimite { get; set; }
         public bool SolicitaObservacaoAoLimparPedido { get; set; }
@@ -237,10 +254,16 @@
         public bool ImprConferenciaDespacharDelivery { get; set; }
         public bool HabilitaNfceDeliverySemCpf { get; set; }
         public int ComportamentoGerenciarDelivery { get; set; }
+        /// <summary>
+        /// Stores a TIPO_GERAR_SENHA value and decides how gerarProximaSenhaPedido numbers orders.
+        /// </summary>
         public int TipoGerarSenhaPedido { get; set; }
         /// <summary>
-        /// LastSenhaPedido and DateLastSenhaPedido are only stored here; nothing in this class
-        /// advances the number or compares the date.
+        /// The last password handed out by gerarProximaSenhaPedido and the moment it was handed
+        /// out. SEQUENCIAL advances the number and restarts it when the date changes; ALEATORIA
+        /// records its draw so the next one differs; PADRAO leaves both untouched. The generator
+        /// does not save anything, so its caller must save the config for the next session to
+        /// continue from here.
         /// </summary>
         public int LastSenhaPedido { get; set; }
         public DateTime DateLastSenhaPedido { get; set; }
@@ -365,7 +388,8 @@
             ImprConferenciaDespacharDelivery = false;
             HabilitaNfceDeliverySemCpf = false;
             ComportamentoGerenciarDelivery = 0;
-            TipoGerarSenhaPedido = 0;
+            TipoGerarSenhaPedido = TIPO_GERAR_SENHA.PADRAO.toInt();
+            // A zero LastSenhaPedido makes the first sequential password 1, whatever the date.
             LastSenhaPedido = 0;
             DateLastSenhaPedido = Tool.getDefaultDateTime();
             VerificarEstoque = false;
@@ -452,6 +476,82 @@
             }
         }
         /// <summary>
+        /// Reads TipoGerarSenhaPedido as a TIPO_GERAR_SENHA, falling back to PADRAO for any value
+        /// the enum does not define.
+        /// </summary>
+        public TIPO_GERAR_SENHA getTipoGerarSenha()
+        {
+            if (Enum.IsDefined(typeof(TIPO_GERAR_SENHA), this.TipoGerarSenhaPedido))
+                return (TIPO_GERAR_SENHA)this.TipoGerarSenhaPedido;
+
+            return TIPO_GERAR_SENHA.PADRAO;
+        }
+        /// <summary>
+        /// True when the next SEQUENCIAL password starts over at 1: none was handed out yet
+        /// (LastSenhaPedido below 1), the last one reached SENHA_PEDIDO_MAXIMA, or it was handed
+        /// out on a different date than momento. Only the date parts are compared, so the count
+        /// restarts at midnight rather than 24 hours later.
+        /// </summary>
+        public bool isSenhaPedidoReiniciada(DateTime momento)
+        {
+            return this.LastSenhaPedido < 1 ||
+                   this.LastSenhaPedido >= SENHA_PEDIDO_MAXIMA ||
+                   !this.DateLastSenhaPedido.Date.Equals(momento.Date);
+        }
+        /// <summary>
+        /// The password the next SEQUENCIAL order would get at momento, without recording it.
+        /// </summary>
+        public int getProximaSenhaSequencial(DateTime momento)
+        {
+            return isSenhaPedidoReiniciada(momento) ? 1 : this.LastSenhaPedido + 1;
+        }
+        /// <summary>
+        /// Same as gerarProximaSenhaPedido(senhaPadrao, DateTime.Now).
+        /// </summary>
+        public int gerarProximaSenhaPedido(int senhaPadrao)
+        {
+            return gerarProximaSenhaPedido(senhaPadrao, DateTime.Now);
+        }
+        /// <summary>
+        /// Hands out the password for a new order according to TipoGerarSenhaPedido. PADRAO (and
+        /// any undefined value) returns senhaPadrao and changes nothing. SEQUENCIAL returns
+        /// getProximaSenhaSequencial(momento). ALEATORIA draws from 1 to SENHA_PEDIDO_MAXIMA,
+        /// never repeating the previous password of the same day. Both of these store the result
+        /// in LastSenhaPedido and momento in DateLastSenhaPedido.
+        /// </summary>
+        public int gerarProximaSenhaPedido(int senhaPadrao, DateTime momento)
+        {
+            lock (SenhaPedidoLock)
+            {
+                switch (getTipoGerarSenha())
+                {
+                    case TIPO_GERAR_SENHA.SEQUENCIAL:
+                        return registrarSenhaPedido(getProximaSenhaSequencial(momento), momento);
+                    case TIPO_GERAR_SENHA.ALEATORIA:
+                        return registrarSenhaPedido(sortearSenhaPedido(momento), momento);
+                    default:
+                        return senhaPadrao;
+                }
+            }
+        }
+        private int sortearSenhaPedido(DateTime momento)
+        {
+            int senha;
+            do
+            {
+                senha = GeradorSenhaAleatoria.Next(1, SENHA_PEDIDO_MAXIMA + 1);
+            }
+            while (senha == this.LastSenhaPedido && this.DateLastSenhaPedido.Date.Equals(momento.Date));
+
+            return senha;
+        }
+        private int registrarSenhaPedido(int senha, DateTime momento)
+        {
+            this.LastSenhaPedido = senha;
+            this.DateLastSenhaPedido = momento;
+            return senha;
+        }
+        /// <summary>
         /// Stored in Tipo_Calculo_Combinacoes; the constructor picks MAIOR (1).
         /// </summary>
         public enum TIPO_CALCULO_COMBINACOES
@@ -579,7 +679,9 @@
             [System.ComponentModel.Description("Maximizado")] SomenteTelaCheia = MAXIMIZADO
         }
         /// <summary>
-        /// Starts at 0, unlike most enums in this class, so a zeroed int maps to PADRAO.
+        /// Starts at 0, unlike most enums in this class, so a zeroed int maps to PADRAO. PADRAO
+        /// keeps the number the caller already has, ALEATORIA draws one from 1 to
+        /// SENHA_PEDIDO_MAXIMA, and SEQUENCIAL counts up from 1 and restarts each day.
         /// </summary>
         public enum TIPO_GERAR_SENHA
         {
@@ -618,5 +720,9 @@
         /// Gourmet_Config.TELA and is not a per-instance value.
         /// </summary>
         public static String TELA = "GOURMET_CONFIG";
+        /// <summary>
+        /// Highest order password ALEATORIA draws and SEQUENCIAL reaches before it wraps back to 1.
+        /// </summary>
+        public const int SENHA_PEDIDO_MAXIMA = 9999;
     }
 }
